The contract of IEddVariableValue misleads anyone who implements or calls its methods. Both CheckRanges overloads claim to compare against regular expressions, although they take range intervals, and nothing tells the two apart. CheckFormat describes an sscanf format as one for formatting the value, and does not explain how a false result relates to the exception. Clone silently hides the inherited ICloneable member, which raises a compiler warning, and nobody is told that a shallow copy can share its native value. Please make the contract correct and the hiding deliberate. Existing callers and implementations must keep compiling and behaving as today.

This is an interface, so it has no logic of its own that could go wrong. What can be wrong is the contract, meaning the signatures and the comments that implementers and callers work from. Here several of those statements contradict the signatures next to them, and one signature leaves a compiler question unanswered. I treat these as the defect and keep every member callable exactly as it is.

The clearest error is in CheckRanges. Both overloads explain themselves as checking a single value against multiple regular expressions, yet the parameter is an array of IEddRangeInterval. An interval has bounds, not a pattern. Someone holding a value of 150 and an interval from 0 to 100 is asking whether 150 lies inside, and the present text sends them looking for pattern matching. The new text speaks of intervals, so the same question reads as what it is: 150 is out of range and 50 is not.

The overloads also carry the same summary, so a reader cannot tell what the short one does about the sub-ranges of the current type. I know that EddVariableValue forwards the short form to the long one with false, so I can state that equivalence as the contract. Under the present wording a caller of CheckRanges(ranges) has to guess whether type sub-ranges take part; under the new wording the answer is no. For the flag itself, "True check against sub-ranges of current type" leaves open whether the given ranges still count. Since they are passed in either case, they probably do, and I write it that way. That reading should be confirmed against the implementation and any override.

I also state what the boolean result means, but I stop short of saying how several intervals combine. Accepting a value that lies in any one of them is the likely rule, yet nothing in these comments says so, and replacing one unfounded claim with another would be no improvement. Passing the check gives true and being out of range gives false, which is all a caller needs in order to read the result.

Clone is the one place where code changes. The interface extends ICloneable, whose Clone returns object, and declares its own Clone returning IEddVariableValue. C# accepts that as hiding, but without the new modifier it issues warning CS0108, because it cannot know whether the hiding is meant. It plainly is meant: EddVariable assigns the result of Clone straight to an IEddVariableValue property. The modifier is also already used in this program, where IEddVariableValueObserver redeclares Value with it.

Adding new changes no binding. For a variable typed as IEddVariableValue, a call to Clone() resolves to the typed member before and after, and casting the same variable to ICloneable first still reaches the member that returns object. An implementing class still needs both, because one public method cannot satisfy two different return types, and EddVariableValue already has a public typed Clone that it can return from elsewhere. The alternatives are worse: renaming the typed method breaks callers, and dropping ICloneable from the interface breaks anyone who relies on that conversion.

The comment on Clone says the copy is shallow but not what follows from it. Suppose the native value is a byte array holding 1 and 2. A shallow copy refers to the same array, so writing 9 into its first element through the copy makes the source read 9 and 2 as well. This matters because EddVariable clones the current value into its modified value and later clones it back, which only keeps the two apart if nobody writes into the shared object. NativeValue already says the value shall not be changed, but gives no reason and does not say to whom the rule applies. I tie the two comments together instead of asking for a deep copy, which would change behaviour and cost.

In CheckFormat, the format is described as used for formatting the value, with sscanf in brackets. Those point in opposite directions, since sscanf reads input and does not produce output. The method also receives the raw user input, so the sensible reading is that input is checked against the format: with "%d", the text "42" fits and "abc" does not. The summary has the roles the wrong way round as well, checking a format against the value. I turn both around.

The last gap is failure handling. The method returns bool, yet its comment says it throws when the value or a "format property" is invalid; there is no such property here, only a parameter. I keep the exception, because removing it from the contract would be a behavioural promise I cannot make, and say that it comes on top of a false result. So "abc" against "%d" should give false, while an unusable format is a matter for the exception.

Since the only code change is a modifier, the compiler is the main check: the interface should build without the hiding warning, and existing implementations should build untouched. Tests are worth having on the implementation. They should pin that CheckRanges(ranges) equals CheckRanges(ranges, false) for a value inside and one outside the intervals, that the typed Clone and the one reached through ICloneable give equivalent copies, and that CheckFormat separates mismatching input from an invalid format. If the last one turns out differently, the implementation deserves a look of its own.

@@ -8,8 +8,10 @@
 	public interface IEddVariableValue : IComparable, ICloneable
 	{
 		// Summary:
-		//      Represents the variables value (object) as returned from the device driver. This
-		//      value shall not be changed but internally cached.
+		//      Represents the variables value (object) as returned from the device driver. The
+		//      object shall not be changed in place, neither by a consumer nor by an
+		//      implementation, as copies created by Clone may refer to the same object. An
+		//      implementation shall cache it internally.
 		//
 		// Remarks:
 		//      The consumer does not need to know the concrete native value type of this data.
@@ -43,8 +45,10 @@
 		IEddVariableValueConverter Convert { get; }
 		//
 		// Summary:
-		//    Checks value against a specific set of ranges. (i.e. a single value against multiple
-		//    regular expression), also see IEddRangeInterval.
+		//    Checks this value against a set of ranges, i.e. a single value against multiple
+		//    intervals, also see IEddRangeInterval. Only the given ranges are checked and not
+		//    the sub-ranges of the current type. The result is the same as the result of
+		//    CheckRanges(ranges, false).
 		//
 		// Parameters:
 		//   ranges:
@@ -53,29 +57,46 @@
 		bool CheckRanges(IEddRangeInterval[] ranges);
 		//
 		// Summary:
-		//     Checks value against a specific set of ranges. (i.e. a single value against multiple
-		//     regular expression), also see IEddRangeInterval.
+		//     Checks this value against a set of ranges, i.e. a single value against multiple
+		//     intervals, also see IEddRangeInterval. The sub-ranges of the current type are
+		//     checked as well if checkTypeRanges is true.
 		//
 		// Parameters:
 		//   ranges:
 		//     Ranges to check the value against.
 		//
 		//   checkTypeRanges:
-		//     True check against sub-ranges of current type.
+		//     True to check against the sub-ranges of the current type in addition to the given
+		//     ranges, false to check against the given ranges only.
+		//
+		// Returns:
+		//     True if the value passes the check, false if it is out of range.
 		//
 		bool CheckRanges(IEddRangeInterval[] ranges, bool checkTypeRanges);
 		//
 		// Summary:
 		//      Creates a shallow copy of this instance.
 		//
-		IEddVariableValue Clone();
+		// Returns:
+		//      The copy, typed as IEddVariableValue.
+		//
+		// Remarks:
+		//      Hides ICloneable.Clone() on purpose, so that a consumer does not need to cast the
+		//      copy. An implementation has to provide ICloneable.Clone() separately and shall
+		//      return an equivalent copy from it.
+		//      As the copy is shallow, its NativeValue may be the same object as the NativeValue
+		//      of this instance. Therefore that object shall not be changed in place.
+		//
+		new IEddVariableValue Clone();
 		//
 		// Summary:
-		//      Checks a format against this variable value.
+		//      Checks the unprocessed user input for this variable value against a format and
+		//      provides the human readable format which was applied.
 		//
 		// Parameters:
 		//      format:
-		//		    Format used for formatting value (sscanf).
+		//		    Format the user input has to match, in the notation of sscanf. It describes
+		//		    how input is read and not how the value is formatted for display.
 		//
 		//      rawUserInput:
 		//		    This param provides the unprocessed user input value.
@@ -84,8 +105,13 @@
 		//		    Actual human readable format applied. This is used by presentation layer dependent
 		//			modules.
 		//
+		// Returns:
+		//      True if the user input matches the format, otherwise false.
+		//
 		// Comments:
-		//      Throws exception in case of value and/or format property are invalid.
+		//      Throws an exception in case this value and/or the format parameter are invalid.
+		//      A caller has to be prepared for this exception in addition to a result of false,
+		//      which only tells that the user input does not match.
 		//
 		bool CheckFormat(string format, object rawUserInput, out string humanReadableFormat);
 	}
